The sample dataset listing comes back sorted by run name only. Within a run the samples have no defined order, and runs that share a name can have their rows mixed together. The project already has a setting that says whether samples are sorted by row or by column, and the listing ignores it. Make the listing come back in the same order every time for an unchanged project: by run name as now, then by well position following that setting, with same-named runs kept apart. The rows themselves, their contents and their annotations should stay as they are.

GetSampleDatasetFromOlink builds one row per included sample. It walks the plates with Parallel.ForEach, adds every row to one ConcurrentBag, and finally returns ret.OrderBy(x => x.RunName). The run name is the only thing that decides the order. The comment above the return admits this: the order among rows of the same run is not fixed.

The cause is the combination of the bag and the single sort key. A ConcurrentBag promises nothing about the order in which it hands items back. OrderBy is stable, so it faithfully keeps whatever order the bag happened to produce for rows with equal names. In practice one plate's rows may often come out in a similar sequence, but that is an accident of the collection, and it has nothing to do with where the samples sit on the plate. When two runs have the same name it is worse, because their rows compare equal and nothing keeps one run's rows together.

The project already carries the user's preference. GetStudyVMFromOlink passes proj.SortSamplesByRow to SortSamples on every manifest, so the manifests follow that setting while the dataset listing does not. Someone comparing the two has to match wells by eye. I want the listing to honour the same setting, and I extend the comment beside that manifest sort so that a reader learns the setting now governs both.

The obvious small fix is to add a ThenBy to the final sort. The sort there works on SampleDatasetVM, though, and what the row gets for position is PlateWell, filled from WellId. If that is text such as "A10", sorting on it puts A10 ahead of A2, and it cannot express column-first order without being parsed. The sample itself has PlatePosition.Row and PlatePosition.Column, which the annotation matching already reads, so the right moment to order is before the samples become rows.

That leads to the shape I choose. I put the plates in name order up front, and give each plate its own list in an array slot that matches its place in that order. Inside the parallel body the samples are sorted by well and turned into rows one after the other. Joining the slots from first to last then gives the final sequence, and no sort over the finished rows is needed.

I could drop the parallel loop and use a plain nested foreach, which would also be deterministic. I keep it for two reasons. Building rows in parallel is an existing choice that I have no grounds to reverse here, and a failure inside the body reaches the caller as an AggregateException, which a sequential loop would change. Parallel.ForEach has an overload that passes the element's index, and that is all the slots need. Each thread writes to a different array element and to a list nobody else touches, so the concurrent collection and its using directive are no longer needed.

Take one run, "Run 1", with included samples in wells A1, A2 and B1. Today the three rows come back in whatever order the bag gives, so B1, A2, A1 is as legitimate as any other. Under the new code, with SortSamplesByRow true, the order is A1, A2, B1. With it false the column is compared first, and the order is A1, B1, A2. Calling again on the same project gives the same sequence each time.

Now take two runs both named "Run 1", the first holding A1 and B1 and the second holding A1 and B1 of another plate. Today all four rows tie on the name, and a result that alternates between the runs is allowed. In the new version the plates are sorted by name with a stable sort, so the two runs stay in the order the project holds them, and each fills its own slot. The result is the first run's A1 and B1 followed by the second run's A1 and B1, whichever thread finishes first.

The run order itself should not move. The old sort compares RunName and the new one compares the plate's Name, which I take to be the source of that field. Both go through OrderBy with the default comparer, so the names are ranked the same way as before. I deliberately do not introduce a numeric-aware comparison that would put "Run 2" ahead of "Run 10", because that would alter the one part of the order that callers can rely on today.

Sorting by well depends on how Row and Column are typed. Both are compared with equality in the annotation match, and they are probably numbers, possibly a letter for the row. The default comparer orders either of those correctly. If the column turned out to be text, 10 would sort before 2, so this has to be checked against the position type. I also assume that SortSamplesByRow means the row is compared first, which is the natural reading and probably what SortSamples does with it.

The annotation lookup sits inside the sample loop, and it searches for the plate's manifest again for each sample even though the answer depends only on the plate. As I am restructuring that loop, I look the manifest up once per plate. The match on well column and row goes into a small helper that returns null when there is no manifest. The outcome is the same in every case: with no manifest, or with no definition for the well, Annotations stays unset, and with several matching definitions the first still wins.

A few edges are worth walking through. A project with no plates gives an array of length zero and therefore an empty listing, as now. A plate with no samples in the dataset contributes an empty list, which adds nothing when the slots are joined. Two samples in the same well compare equal on both keys and keep the order in which plate.Samples.Values supplies them. A sample without a position still fails inside the parallel body, since its WellId is read there today.

Callers see the same method name, parameter and return type. The study helper code returns this listing straight from the current project, so it compiles unchanged and simply passes on a better order. One small difference is that the result is now a finished list instead of a sort that runs when enumerated. The rows were already built before the method returned, so nothing about freshness changes, and enumerating twice no longer sorts twice.

A test should build a project whose samples are held in an order unlike either well order, and check the exact sequence of wells with the setting true and then false. It should include a column of 10 or above next to column 2, which settles the question about types. Another case needs two runs with the same name and asserts that their RunGuid values form two unbroken blocks in project order. A last case covers a plate with no matching manifest, where the rows must still appear with no annotations.

@@ -3,14 +3,15 @@
  * GetStudyVMFromOlink copies project metadata and settings, converts UTC times to local time,
  * gathers plate warnings, and derives counts and QC review progress from the plates. It also
  * changes the project itself: it sorts each sample manifest and clears StoreChipRunData.
- * GetSampleDatasetFromOlink walks the plates in parallel, gathers a row for each sample in the
- * project's dataset, and returns the rows ordered by run name.
+ * GetSampleDatasetFromOlink walks the plates in parallel and gathers a row for each sample in the
+ * project's dataset. The rows are returned ordered by run name and, within a run, by well: row
+ * first or column first, as the project's SortSamplesByRow setting says. Runs that share a name
+ * are kept apart, in the order the project holds them.
  */
 using Pelmemex.Blackberry.FileFormats;
 using Pelmemex.Blackberry.ViewModels;
 using PrilaLix;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -96,7 +97,7 @@
             ret.PanelCount = proj.Plates.Select(x => x.Panel.GUID).Distinct().Count();
             ret.PlateCount = proj.Plates.Select(x => x.SamplePlateManifestGUID).Distinct().Count();
             // Sorts the manifests in place, changing the project before they are handed to the
-            // view model.
+            // view model. GetSampleDatasetFromOlink orders its rows by the same setting.
             proj.SamplePlateManifests.ForEach(x => x.SortSamples(proj.SortSamplesByRow));
 
             ret.SamplePlateManifests = proj.SamplePlateManifests;
@@ -120,13 +121,25 @@
 
         public static IEnumerable<SampleDatasetVM> GetSampleDatasetFromOlink(this Project proj)
         {
-            // Parallel.ForEach adds from several threads, so a ConcurrentBag collects the rows.
-            // Its order is not fixed, which is why the result is sorted at the end.
-            ConcurrentBag<SampleDatasetVM> ret = new ConcurrentBag<SampleDatasetVM>();
-            Parallel.ForEach(proj.Plates, plate =>
-            {
+            // The runs are put in name order first. OrderBy is stable, so runs that share a name
+            // keep the order they have in the project.
+            List<Plate> plates = proj.Plates.OrderBy(x => x.Name).ToList();
+
+            // Each plate fills only the slot at its own index. The threads therefore share no
+            // collection, and the order in which they finish does not affect the result.
+            List<SampleDatasetVM>[] rowsByPlate = new List<SampleDatasetVM>[plates.Count];
+            Parallel.ForEach(plates, (plate, state, index) =>
+            {
+                List<SampleDatasetVM> rows = new List<SampleDatasetVM>();
+                rowsByPlate[index] = rows;
+
+                // All samples of a plate share one manifest; it is null when the project has none
+                // for this plate.
+                SamplePlateManifest spm = proj.SamplePlateManifests.FirstOrDefault(x => x.GUID == plate.SamplePlateManifestGUID);
+
                 // Only samples whose GUID is in the project's sample dataset are included.
-                foreach (Sample sample in plate.Samples.Values.Where(x => proj.SampleDataset.Contains(x.GUID)))
+                IEnumerable<Sample> included = plate.Samples.Values.Where(x => proj.SampleDataset.Contains(x.GUID));
+                foreach (Sample sample in OrderSamplesByWell(included, proj.SortSamplesByRow))
                 {
                     SampleDatasetVM tmp = new SampleDatasetVM
                     {
@@ -145,20 +158,43 @@
 
                     // Annotations come from the plate's manifest, matched by well column and row;
                     // with no manifest or no match they stay unset.
-                    SamplePlateManifest spm = proj.SamplePlateManifests.FirstOrDefault(x => x.GUID == plate.SamplePlateManifestGUID);
-                    if (spm != null)
-                    {
-                        SampleManifestAnnotation man = spm.SampleDefinitions.FirstOrDefault(x => x.WellColumn == sample.PlatePosition.Column && x.WellRow == sample.PlatePosition.Row);
-
-                        if (man != null) tmp.Annotations = man.CustomAnnotations;
-                    }
-
-                    ret.Add(tmp);
+                    SampleManifestAnnotation man = FindSampleDefinition(spm, sample);
+                    if (man != null) tmp.Annotations = man.CustomAnnotations;
+
+                    rows.Add(tmp);
                 }
             });
 
-            // Rows are sorted by run name; the order among rows of the same run is not fixed.
-            return ret.OrderBy(x => x.RunName);
+            // The slots are in run order and each slot is in well order, so joining them gives the
+            // final order without another sort.
+            return rowsByPlate.SelectMany(x => x).ToList();
+        }
+
+        private static IEnumerable<Sample> OrderSamplesByWell(IEnumerable<Sample> samples, bool sortByRow)
+        {
+            // Example: wells A1, A2 and B1 come out as A1, A2, B1 when sorted by row, and as
+            // A1, B1, A2 when sorted by column. Samples in the same well keep their given order.
+            if (sortByRow)
+            {
+                return samples
+                    .OrderBy(x => x.PlatePosition.Row)
+                    .ThenBy(x => x.PlatePosition.Column);
+            }
+
+            return samples
+                .OrderBy(x => x.PlatePosition.Column)
+                .ThenBy(x => x.PlatePosition.Row);
+        }
+
+        private static SampleManifestAnnotation FindSampleDefinition(SamplePlateManifest manifest, Sample sample)
+        {
+            // A plate without a manifest has no definitions to match.
+            if (manifest == null) return null;
+
+            // The first definition for the sample's well is used; null means there is none.
+            return manifest.SampleDefinitions.FirstOrDefault(x =>
+                x.WellColumn == sample.PlatePosition.Column &&
+                x.WellRow == sample.PlatePosition.Row);
         }
     }
 }
